Removing a folder from backup only works properly when the folder is itself watched, or when its immediate parent is the only watched folder above it. If the watched folder sits higher up, it stays in place and the removed folder is still covered. The same happens when a removed watcher also has a watched folder above it. Removing a folder that nothing covers even starts watching its siblings. After a removal, no watched ancestor should still cover the folder, its neighbours at every level below the watched folder should stay watched, and removing an uncovered folder should add no watchers.

Remove has two routes today. If a watcher's path equals the given path, that watcher goes and the method returns at once. Otherwise it hands the path to ReApplyChildren, which is meant to replace a watcher on a containing folder with watchers on everything except the removed folder. The idea is sound, but ReApplyChildren takes a single step up: it looks at di.Parent, removes whatever watcher that folder has, and adds watchers for the other subfolders it finds there.

That single step is the cause of the problem. Take a watcher on C:\Data and the removal of C:\Data\A\B, where A also holds D, and C:\Data also holds C. The present lines ask for a watcher on C:\Data\A, find none, call RemoveWatcher on it anyway, and then add a watcher for C:\Data\A\D. The watcher on C:\Data is never touched, so C:\Data\A\B is still inside a watched folder, and D is now covered twice. The user asks for a folder to leave the backup and it does not leave.

The sibling step also runs whether or not parentWatcher is null. Suppose D:\Photos holds Old and New, and neither D:\Photos nor anything above it is watched. Removing D:\Photos\Old today adds a watcher for D:\Photos\New, which nobody asked to back up. The null check there guards only the removed event, not the additions that follow. A removal should never widen what is being watched, so the additions have to depend on having found a watched ancestor.

The exact-match route has a related gap. With watchers on both C:\Data and C:\Data\B, removing C:\Data\B deletes its own watcher and returns, while C:\Data goes on covering it. Such a pair can probably arise when a child is added first and its parent later. Once ReApplyChildren does nothing for a path without watched ancestors, the early return is no longer needed to protect it: leaving the loop with a break and always calling ReApplyChildren closes this case without a second copy of the ancestor logic. A lone watcher with nothing watched above it is still removed just as before.

So the walk has to go all the way to the drive root, and not stop at the first watched folder it meets. Stopping at the nearest one would solve the first example but leave the removed folder covered whenever two ancestors are watched. While walking, I collect every watched ancestor and also the chain of folders that must be left out, one per level, up to the outermost watched folder. Folders above that one are gathered provisionally and dropped if no further watcher turns up, so nothing outside the watched area ever gets a new watcher.

For C:\Data\A\B under C:\Data, the chain is C:\Data\A followed by C:\Data\A\B. The watcher on C:\Data is removed and its event raised; then the subfolders of C:\Data other than A get watchers, which gives C:\Data\C, and then those of C:\Data\A other than B, which gives C:\Data\A\D. The result is two watchers that cover every neighbouring folder and leave B out. For D:\Photos\Old both lists come back empty, both loops are skipped, and the watchers stay as they were.

The order of the chain matters because GetDirectories reads the disk and throws when a directory is missing. If the user has already deleted C:\Data\A entirely, working upwards from B would fail first and lose C:\Data\C after the watcher on C:\Data is gone. Going from the outermost level down, C:\Data\C is added before the missing folder is reached, and there is nothing left beneath A to watch. The existing catch still logs the error and swallows it. I considered reading every level before dropping any watcher, but then a missing folder would block the removal altogether, which is a different contract from today's.

I keep the lookup through GetWatcher with the folder's full name, as the direct-parent case does now, and the name comparison stays an exact string one. Differences in casing or trailing separators are a separate question and I leave them alone. The watcher list loaded in the middle of the present block is not used by the sibling step, so it has no place in the new shape. The existing check that skips siblings which already have a watcher still applies at each level.

One limit carries over. Files lying directly in a dropped ancestor, as opposed to in its subfolders, are no longer under any watcher, because only directories get replacements. That already holds for an immediate parent today, and now it applies to each level in between as well. Callers notice more events too: one removed event per watched ancestor, all raised before the added ones. The todo processing that BackupManager starts through ConsumeTodo keeps its signature, and the null callbacks passed by the watched-folders collection remain guarded.

Tests should use a temporary directory tree and a fake provider. They should pin the immediate-parent case with its present outcome, the two-level case with the exact set of watchers left, a pair of nested watched ancestors, an exact watcher beneath a watched folder, and an uncovered path that leaves the set unchanged and raises no events. One more should delete the intermediate folder first and check that the outer siblings are still added.

@@ -148,8 +148,8 @@
         internal void Remove(string path)
         {
             List<WatcherEntity> watchers = _db.GetWatchers();
-            // Only an exact path match counts here; the early return keeps a matched watcher from
-            // also reaching ReApplyChildren.
+            // Only an exact path match counts here; watched ancestors of the path are left to
+            // ReApplyChildren, which runs whether or not a watcher matched.
             foreach (WatcherEntity we in watchers)
             {
                 if (we.Path == path)
@@ -168,37 +168,40 @@
                     {
                         _eventWatcherRemoved(we);
                     }
-                    return;
-                }
-            }
-            //folder is not a watcher, we must reapply children which are also children of folder's parent
+                    break;
+                }
+            }
+            //folder may still be covered by watched ancestors, they must be replaced by watchers on its neighbours
             ReApplyChildren(path);
         }
 
         /// <summary>
-        /// Used when the removed path lies under a watched parent. For example, with watcher
-        /// C:\Data and removal of C:\Data\B, whose siblings are A and C, the watcher on C:\Data is
-        /// dropped and watchers for C:\Data\A and C:\Data\C are added.
+        /// Used when the removed path may lie under watched folders, at any depth. For example,
+        /// with watcher C:\Data and removal of C:\Data\A\B, the watcher on C:\Data is dropped and
+        /// watchers are added for the siblings of C:\Data\A and for the siblings of C:\Data\A\B.
+        /// Nothing changes when no ancestor of the path is watched.
         /// </summary>
         internal void ReApplyChildren(string path)
         {
             try
             {
-                DirectoryInfo di = new DirectoryInfo(path);
-                DirectoryInfo dparent = di.Parent;
-                if (dparent != null)
-                {
-                    WatcherEntity parentWatcher = _db.GetWatcher(dparent.FullName);
-                    _db.RemoveWatcher(dparent.FullName);
-                    if (parentWatcher != null && _eventWatcherRemoved != null)
-                        _eventWatcherRemoved(parentWatcher);
-                    List<WatcherEntity> watchers = _db.GetWatchers();
-                    // Reads the disk, so a missing parent directory throws. The catch below logs
-                    // the error, and any watcher changes already made stay in place.
-                    DirectoryInfo[] subDirectories = dparent.GetDirectories();
+                List<WatcherEntity> ancestorWatchers = new List<WatcherEntity>();
+                List<DirectoryInfo> leftOutFolders = GetLeftOutFolders(path, ancestorWatchers);
+                foreach (WatcherEntity ancestorWatcher in ancestorWatchers)
+                {
+                    _db.RemoveWatcher(ancestorWatcher.Path);
+                    if (_eventWatcherRemoved != null)
+                        _eventWatcherRemoved(ancestorWatcher);
+                }
+                foreach (DirectoryInfo leftOut in leftOutFolders)
+                {
+                    // Reads the disk, so a missing directory throws. The catch below logs the
+                    // error, and any watcher changes already made stay in place. The outermost
+                    // level comes first, so the levels above a missing directory are done by then.
+                    DirectoryInfo[] subDirectories = leftOut.Parent.GetDirectories();
                     foreach (DirectoryInfo dcurr in subDirectories)
                     {
-                        if (dcurr.FullName != path)
+                        if (dcurr.FullName != leftOut.FullName)
                         {
                             // Siblings that already have a watcher are skipped to avoid
                             // duplicates.
@@ -218,5 +221,32 @@
                 Log.LogError("Reapply children for path " + path, err);
             }
         }
+
+        /// <summary>
+        /// Walks from the path up to the root and adds every watched ancestor to ancestorWatchers.
+        /// Returns the folders that must not be watched again, one per level below the outermost
+        /// watched ancestor, outermost first; the last one is the path itself. The result is empty
+        /// when no ancestor is watched.
+        /// </summary>
+        private List<DirectoryInfo> GetLeftOutFolders(string path, List<WatcherEntity> ancestorWatchers)
+        {
+            List<DirectoryInfo> leftOutFolders = new List<DirectoryInfo>();
+            // Levels passed since the last watched ancestor; they count only if another one follows.
+            List<DirectoryInfo> pending = new List<DirectoryInfo>();
+            DirectoryInfo di = new DirectoryInfo(path);
+            while (di.Parent != null)
+            {
+                pending.Insert(0, di);
+                di = di.Parent;
+                WatcherEntity watcher = _db.GetWatcher(di.FullName);
+                if (watcher != null)
+                {
+                    ancestorWatchers.Add(watcher);
+                    leftOutFolders.InsertRange(0, pending);
+                    pending.Clear();
+                }
+            }
+            return leftOutFolders;
+        }
     }
 }
